The applicant print page builds its sheets in two copies of the same work, one for full batches of 250 and one for the leftover applicants, and the copies have drifted apart. Course rows show skdx in column 34 only for applicants in the leftover group, so the same person prints differently depending on the total count. When the total is an exact multiple of 250, the last file also opens its print preview twice. Every applicant should get the same sheet content whatever their position, and each opened file should be previewed exactly once.

The page turns applicant rows into a client script, and today it does so along two routes. It computes pages as the row count divided by 250 and remainder as the count modulo 250. A first loop handles rows 0 to pages*250-1, and a separate block handles whatever is left. Each route opens the template, prepares sheets, writes the header cells and runs the detail queries for itself.

The cause of the trouble is that second route. Its own comment says it builds the same header cells and detail sections as the full-batch loop, which is another way of saying it is a copy. Two copies stay equal only as long as everyone remembers to change both, and the course section shows that this has already failed.

In the full-batch loop the course query selects sj, kcmc and ks under the name xs, and the cells end at column 32. In the leftover block the query selects ks under its own name, adds skdx, and writes skdx to column 34. The comments there admit that the full-batch loop does not fill that column. Nothing about an applicant explains the difference; it depends only on where the row falls in the result set.

Take 520 applicants. pages is 2 and remainder is 20, so rows 0 to 499 go through the first loop and print their courses without skdx, while rows 500 to 519 print them with it. If the count drops to 249, pages is 0 and everybody gets column 34. I treat the fuller version as the intended one, because it carries data the table holds and the shorter one just loses it.

The second symptom is the preview. Inside the first loop, when xm is a multiple of 250, the script sets the sheet option and opens a preview. After both routes, the same two calls go out again whenever there is any row. With 520 rows that is right, since the last pair belongs to the file of 20 sheets. With exactly 250 rows, remainder is 0, no further file is opened, and the same file gets its preview twice in a row.

The smallest repair would be to add skdx to the first loop and put a condition on the final preview. That clears both symptoms but leaves two long bodies that must be kept in step by hand. The next new column would raise the same question, so I would rather remove the reason for the drift.

Another option is to move the applicant body into a method and call it from both places. That is reasonable, but the template opening and sheet preparation would still exist twice, and so would the decision about when to preview. Looking at the two routes, the only thing that truly differs is how many sheets a file needs, and that is a single number. One loop over all rows, which works out that number at the start of each file, covers both cases without a method that has to be handed the row, the sheet index and the builder.

So the loop runs m from 0 to the last row. Whenever m is a multiple of the batch size it opens the template and takes the smaller of 250 and the rows still to come. For 520 rows that gives 250 at m = 0, 250 at m = 250 and 20 at m = 500. The inserted sheet count s is one less, so 249, 249 and 19, and sheet 0 is copied into sheets 1 to s. Those are the same counts the two routes produce now.

A single applicant deserves a look, because it is the smallest file. Today remainder is 1, s is 0, the script contains InsertSheet(1,0) and no CopySheet call. Under the new arithmetic the minimum of 250 and 1 is 1, s is again 0 and the copy loop again does nothing. I keep the call with zero instead of suppressing it, since the client component already receives it today and I have no reason to alter that.

The preview condition becomes: xm is a multiple of 250, or xm equals the row count. For 250 rows both halves are true on the same applicant, but it is one condition, so one preview goes out. For 251 rows it fires at 250 and at 251, once per file. The two trailing calls then have nothing left to do and must go, otherwise every run would end with a repeated preview. Because the last row always satisfies the second half, no opened file can miss its preview.

The number 250 has to agree in four spots: when a file opens, how many sheets it gets, which sheet y an applicant lands on, and when the preview fires. If the sheet count alone went down, the last applicants of a full file would be written to sheets that do not exist. I give the number one name in the class so that the four cannot disagree. The value itself stays as it is.

For the course query I take the column list of the leftover block, with ks and skdx under their own names, and the cell for column 31 reads ks to match. The xs alias disappears, and it is only a name inside this result table, so the text printed in column 31 does not depend on it. Column 34 is the only addition for applicants in full batches. Whether the template has a heading above that column still has to be checked, but the leftover sheets come from the same bdsqhzb.cll file and already fill it.

Two things are worth checking in review. The sections of the full-batch loop that I leave alone should match the block that goes away; its comments say they do, but the course case shows that such a claim deserves a direct comparison. The loop also loses the surrounding test on pages and keeps its present indentation, because shifting the whole body would bury the real change under whitespace. The comments that speak of full batches and a tail need rewording where they would no longer be true.

A test should pin down the generated script for row counts of 0, 1, 249, 250, 251, 500 and 520. For each it can count the OpenFile and PrintPreview calls and expect them to be equal: 0, 1, 1, 1, 2, 2 and 3. It should also give applicants at positions 0 and 500 the same course row and check that both sheets receive skdx in column 34. Finally, the highest sheet index written for 520 rows should be 19 in the last file, which guards the sheet count against an off-by-one.

@@ -3,7 +3,9 @@
  * then opens print preview. Page_Load reads every applicant row whose status is at least 1, and
  * then runs six detail queries per applicant: current and ongoing projects, awards, papers, books
  * and courses. It writes each value as a cWeb.SetCellString call into ScriptBuilder. Rows go out
- * in batches of 250 sheets per opened template. JsText escapes each value so it can sit inside a
+ * in batches of at most 250 sheets per opened template; one loop builds full batches and the
+ * shorter last one alike, and each opened file is previewed once. JsText escapes each value so it
+ * can sit inside a
  * single-quoted JavaScript string in the generated script.
  */
 using System;
@@ -26,6 +28,11 @@
         /// rows, so no cWeb call is produced at all.
         /// </summary>
         protected StringBuilder ScriptBuilder = new StringBuilder();
+        /// <summary>
+        /// The largest number of applicant sheets placed in one opened template. The sheet count,
+        /// the sheet index and the preview all have to follow the same number.
+        /// </summary>
+        private const int SheetsPerFile = 250;
 		/// <summary>
 		/// Runs once per load through the handler wired in InitializeComponent. It appends script
 		/// text in document order, so the order of the Append calls is the order in which the
@@ -61,37 +68,34 @@
                 // The login call is emitted first so that it runs before any file is opened on the
                 // client.
                 ScriptBuilder.Append("  cWeb.Login( '东软通用报表系统','','YOUR_CELL_USER','YOUR-CELL-LICENSE-KEY');");
-                // Splits the rows into full batches of 250 and a tail. For example, 520 rows give
-                // pages = 2 and remainder = 20. Rows 0–499 go through the full-batch loop and rows
-                // 500–519 go through the remainder block.
-                int pages = dt.Rows.Count /250;
-                int remainder = dt.Rows.Count % 250;
-                if(pages>0)
-                {
-                    // Covers only rows that belong to full batches; m runs from 0 to pages*250-1.
-                    for (int m=0;m<pages*250; m++)
+                    // One loop covers every applicant, so all sheets are filled by the same code.
+                    // For example, 520 rows give two files of 250 sheets and a last file of 20.
+                    for (int m = 0; m < dt.Rows.Count; m++)
                     {   
                         
 					    // At the start of each batch (m = 0, 250, 500, …), the code reopens the
-					    // template and prepares 250 sheets before any cell of that batch is
-					    // written.
-					    if (m % 250 == 0)
+					    // template and prepares one sheet per applicant of that batch before any
+					    // of its cells is written.
+					    if (m % SheetsPerFile == 0)
 					    {
                           
 					          // The relative path is resolved by the client against the page's own
 					          // URL, not by this server code.
 					          ScriptBuilder.Append("cWeb.OpenFile('../../celltemplate/talraro/bdsqhzb.cll','');");
-                              int s = 249;
-					          // The code inserts 249 sheets and then copies sheet 0 into sheets 1
-					          // to 249, so with sheet 0 the batch has 250 sheet indices, one for
-					          // each y from 0 to 249.
+                              // The last batch gets only as many sheets as there are applicants
+                              // left; with 520 rows that is 20 when m is 500.
+                              int sheets = Math.Min(SheetsPerFile, dt.Rows.Count - m);
+                              int s = sheets - 1;
+					          // The code inserts s sheets and then copies sheet 0 into sheets 1
+					          // to s, so with sheet 0 the batch has one sheet index for each y
+					          // from 0 to s.
 					          ScriptBuilder.Append("cWeb.InsertSheet(1," + s + ");");
-	                        for (int n= 1; n < 250; n++)
+	                        for (int n= 1; n < sheets; n++)
 					            ScriptBuilder.Append("cWeb.CopySheet("+n+",0);");
 					    }
 						// y is the sheet for this applicant within the current batch; row 251
 						// overall lands on sheet 1 of the second batch.
-						int y = m % 250;
+						int y = m % SheetsPerFile;
                         // Quotes are doubled because userid is pasted into the string literal of
                         // every detail query below.
                         string userid = dt.Rows[m]["userid"].ToString().Replace("'", "''");
@@ -261,9 +265,8 @@
                                     }
                                 i1 = 0;
                                 i11 = 0;
-                                // Courses; here ks is returned under the name xs, and only columns
-                                // 29, 31 and 32 are filled.
-                                strsql1 = "select convert(varchar(10),sj,120) sj,kcmc,ks xs from xk_bsdssqb_zjkc where userid='" + userid + "'";
+                                // Courses fill columns 29, 31, 32 and 34.
+                                strsql1 = "select convert(varchar(10),sj,120) sj,kcmc,ks,skdx from xk_bsdssqb_zjkc where userid='" + userid + "'";
                                 dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql1).Tables[0];
                                 if (dt1.Rows.Count > 0)
                                     for (i1 = 0; i1 < dt1.Rows.Count; i1++)
@@ -274,210 +277,22 @@
 
 
                                         ScriptBuilder.Append("cWeb.SetCellString(29," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["kcmc"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(31," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["xs"]) + "'); ");
+                                        ScriptBuilder.Append("cWeb.SetCellString(31," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["ks"]) + "'); ");
                                         ScriptBuilder.Append("cWeb.SetCellString(32," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["sj"]) + "'); ");
+                                        ScriptBuilder.Append("cWeb.SetCellString(34," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["skdx"]) + "'); ");
 
 
                                     }
-                       // xm is the 1-based count of applicants written so far; it is a multiple of
-                       // 250 only on the last applicant of a full batch.
+                       // xm is the 1-based count of applicants written so far; a file is complete
+                       // when xm is a multiple of the batch size or the last applicant is reached.
                        int xm=m+1;
-                            if (xm % 250 == 0)
+                            if (xm % SheetsPerFile == 0 || xm == dt.Rows.Count)
                             {
-                                // After each full batch of 250 sheets, the sheet options are set
-                                // and a print preview is opened before the next OpenFile call
+                                // After each batch, full or not, the sheet options are set and one
+                                // print preview is opened before any further OpenFile call
                                 // replaces the file.
                                 ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
                                 ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
-                            }
-                    }
-                }
-             
-               // Handles the tail that does not fill a batch. When the row count is an exact
-               // multiple of 250, remainder is 0 and this block is skipped.
-               if (remainder>0)
-                {
-                  
-                            ScriptBuilder.Append("cWeb.OpenFile('../../celltemplate/talraro/bdsqhzb.cll','');");
-                            // The tail gets exactly as many sheets as it has rows. For example,
-                            // with remainder 20 the code inserts 19 sheets and copies sheet 0 into
-                            // sheets 1–19.
-                            int s = remainder - 1;
-                            
-                            ScriptBuilder.Append("cWeb.InsertSheet(1," + s + ");");
-                            for (int n = 1; n < remainder; n++)
-                                ScriptBuilder.Append("cWeb.CopySheet(" + n + ",0);");
-
-                            // m continues from the first tail row, so it never repeats a row from
-                            // the full batches.
-                            for (int m = pages * 250; m < dt.Rows.Count; m++)
-                            {
-
-                                // Because pages*250 is a multiple of 250, y runs from 0 to
-                                // remainder-1 and matches the sheets prepared above.
-                                int y = m % 250;
-                                string userid = dt.Rows[m]["userid"].ToString().Replace("'", "''");
-                                ScriptBuilder.Append("cWeb.SetCellString(2,5," + y + ",'" + JsText(dt.Rows[m]["xm"]) + "'); ");
-                                ScriptBuilder.Append("cWeb.SetCellString(4,5," + y + ",'" + JsText(dt.Rows[m]["xb"]) + "'); ");
-                                ScriptBuilder.Append("cWeb.SetCellString(6,5," + y + ",'" + JsText(dt.Rows[m]["csrq"]) + "'); ");
-
-                                ScriptBuilder.Append("cWeb.SetCellString(10,5," + y + ",'" + JsText(dt.Rows[m]["zyjszc"]) + "'); ");
-                                ScriptBuilder.Append("cWeb.SetCellString(14,5," + y + ",'" + JsText(dt.Rows[m]["dzsj"]) + "'); ");
-                                ScriptBuilder.Append("cWeb.SetCellString(17,5," + y + ",'" + JsText(dt.Rows[m]["zhxl"]) + "'); ");
-                                ScriptBuilder.Append("cWeb.SetCellString(20,5," + y + ",'" + JsText(dt.Rows[m]["zgxw"]) + "'); ");
-                                
-                                ScriptBuilder.Append("cWeb.SetCellString(26,5," + y + ",'" + JsText(dt.Rows[m]["zyyjfx"]) + "'); ");
-                                ScriptBuilder.Append("cWeb.SetCellString(33,5," + y + ",'" + JsText(dt.Rows[m]["sqxkzymc"]) + "'); ");
-                                // The rest of this loop builds the same header cells and the same
-                                // detail sections as the full-batch loop, with the same row
-                                // offsets.
-                                string strsql1 = "select xmmc,xmly=(select lwxtly from dm_lwxtly where lwxtlym=xmly )+' '+convert(varchar,kyjf),";
-                                strsql1 = strsql1 + "qzsj,kyjf,brcdrw from xk_bsdssqb_mqcdxm where userid='" + userid + "'";
-                                DataTable dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql1).Tables[0];
-                                int i1 = 0;
-                                int i11 = 0;
-                                int i10 = 0;
-                                if (dt1.Rows.Count > 0)
-
-
-                                {
-                                    for (i1 = 0; i1 < dt1.Rows.Count; i1++)
-                                    {
-                                        i11 = i1 + 8;
-
-                                        ScriptBuilder.Append("cWeb.SetCellString(2," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["qzsj"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(4," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["xmmc"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(11," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["xmly"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(14," + i11 + "," + y + ",'完成'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(15," + i11 + "," + y + ",''); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(18," + i11 + "," + y + ",''); ");
-
-                                    }
-
-                                    i10 = dt1.Rows.Count;
-                                }
-                                // Ongoing projects are again placed below the finished ones, using
-                                // the count left in i10.
-                                strsql1 = "select xmmc,pm,xmly=(select lwxtly from dm_lwxtly where lwxtlym=rwly)    ";
-                                strsql1 = strsql1 + "  from xk_bsdssqb_zczdgcqk where userid='" + userid + "'";
-
-                                dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql1).Tables[0];
-
-                                i1 = 0;
-                                i11 = 0;
-                                if (dt1.Rows.Count > 0)
-                                {
-
-                                    {  for (i1 = 0; i1 < dt1.Rows.Count; i1++)
-                                    {
-                                        // The row offset works as in the full batch: row 8 plus
-                                        // the number of finished projects plus the index.
-                                        i11 = i1 + 8 + i10;
-
-                                        ScriptBuilder.Append("cWeb.SetCellString(2," + i11 + "," + y + ",''); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(4," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["xmmc"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(11," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["xmly"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(14," + i11 + "," + y + ",'在研'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(15," + i11 + "," + y + ",''); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(18," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["pm"]) + "'); ");
-
-                                    }
-                                        i10 = i10 + dt1.Rows.Count;
-                                    }
-                                }
-                                // Awards follow both project sections in the left block; i10 is
-                                // not changed by this section.
-                                strsql1 = "select convert(varchar(10),rq,120) rq,hdjx=(select lwhjdc from dm_lwhjdc where lwhjdcm=dj)+',奖项:'+case field1 when '1' then '科技进步奖' when '2' then '自然科学奖' when '3' then '发明奖' when '4' then '其他' end,";
-                                strsql1 = strsql1 + "cgmc,pm from xk_bsdssqb_cghjqk where  userid='" + userid + "'";
-
-                                dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql1).Tables[0];
-
-                                i1 = 0;
-                                i11 = 0;
-                                if (dt1.Rows.Count > 0)
-                                    for (i1 = 0; i1 < dt1.Rows.Count; i1++)
-                                    {
-                                        // The first award row comes right after the last ongoing
-                                        // project.
-                                        i11 = i1 + 8 + i10;
-
-                                        ScriptBuilder.Append("cWeb.SetCellString(2," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["rq"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(4," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["cgmc"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(11," + i11 + "," + y + ",''); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(14," + i11 + "," + y + ",''); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(15," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["hdjx"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(18," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["pm"]) + "'); ");
-
-                                    }
-                                // Papers restart the right-hand block at row 8, as in the full
-                                // batch.
-                                strsql1 = "select lwtm,jq,";
-                                strsql1 = strsql1 + "kwgnw=(select dmmc from dm_dsfblwqklx where dm=gnw)+','+";
-                                strsql1 = strsql1 + " '收录,'+'发表刊物名称：'+kwmc,";
-                                strsql1 = strsql1 + "case when ei='1' then 'ei' when sci='1' then 'sci'  when istp='1' then 'istp' else '' end slqk  ,";
-                                strsql1 = strsql1 + "pm from  xk_bsdssqb_fblwqk  where userid='" + userid + "'";
-
-                                dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql1).Tables[0];
-
-                                i1 = 0;
-                                i11 = 0;
-                                // i10 is reset so that it counts paper rows, which places the
-                                // books below the papers.
-                                i10 = 0;
-                                if (dt1.Rows.Count > 0)
-                                {
-                                    i10 = dt1.Rows.Count;
-                                    for (i1 = 0; i1 < dt1.Rows.Count; i1++)
-                                    {
-                                        i11 = i1 + 8;
-
-                                        ScriptBuilder.Append("cWeb.SetCellString(19," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["lwtm"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(22," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["jq"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(24," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["kwgnw"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(26," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["slqk"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(28," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["pm"]) + "'); ");
-
-                                    }
-                                }
-                                // Books use the same query and column layout as in the full batch.
-                                strsql1 = "select mc,convert(varchar(10),rq,120) qk,pm,case when lb='1' then '专著' else '教材'end+',出版社:'+cbdw lb  from xk_bsdssqb_cbzzjcqk where userid='" + userid + "'";
-                                dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql1).Tables[0];
-                                i1 = 0;
-                                i11 = 0;
-                                if (dt1.Rows.Count > 0)
-                                    for (i1 = 0; i1 < dt1.Rows.Count; i1++)
-                                    {
-                                        // Books are offset by the paper count held in i10.
-                                        i11 = i1 + 8 + i10;
-
-                                        ScriptBuilder.Append("cWeb.SetCellString(19," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["mc"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(22," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["qk"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(24," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["lb"]) + "'); ");
-
-                                        ScriptBuilder.Append("cWeb.SetCellString(28," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["pm"]) + "'); ");
-
-                                    }
-                                i1 = 0;
-                                i11 = 0;
-                                // Unlike the full-batch query, this one keeps ks under its own
-                                // name and also reads skdx.
-                                strsql1 = "select convert(varchar(10),sj,120) sj,kcmc,ks ,skdx from xk_bsdssqb_zjkc where userid='" + userid + "'";
-                                dt1 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql1).Tables[0];
-                                if (dt1.Rows.Count > 0)
-                                    for (i1 = 0; i1 < dt1.Rows.Count; i1++)
-                                    {
-                                        i11 = i1 + 8;
-
-
-                                        ScriptBuilder.Append("cWeb.SetCellString(29," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["kcmc"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(31," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["ks"]) + "'); ");
-                                        ScriptBuilder.Append("cWeb.SetCellString(32," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["sj"]) + "'); ");
-                                        // Here skdx is also written, to column 34, which the
-                                        // full-batch loop does not fill.
-                                        ScriptBuilder.Append("cWeb.SetCellString(34," + i11 + "," + y + ",'" + JsText(dt1.Rows[i1]["skdx"]) + "'); ");
-
-
-                                    }
                             }
                         } 
 				    
@@ -487,10 +302,6 @@
              
               
                 
-               // These two calls are emitted after both the batch loop and the tail block whenever
-               // any row exists, so the last opened file always gets a preview.
-               ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
-                        ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
             }
 
 
